Outside upload mode, the SFTP settings ignore the connector's inputs for several SSH options. MAC algorithms and encryption algorithms are always reported as unset. Packet logging is always off. Deleting local directories is always on. Only upload mode can change these, through its a2p: keys.

Users who configure the connector through context inputs therefore cannot turn on SSH packet logging while diagnosing a connection, and cannot express the other options at all. Each of these options should be settable from an input outside upload mode. When the input is left blank, it should keep today's value. Upload mode must behave exactly as it does now.

Every getter in this class follows the same two-way branch on IsUploadMode. In upload mode it reads an a2p: key through F. Otherwise it either reads a context input or hands back a constant. For the authentication mode, host key, client certificate and certificate password, the non-upload branch does read an input: sshauthmode, sshserverhostkey, sshcertstore and sshcertpassword. For four options it does not. GetMacAlgorithms and GetPort return null, ShouldLogPackets returns false and GetRemotePath returns true, whatever the inputs say. The doc comments on the last two state those constants outright.

The asymmetry is the gap. A connector configured only through context inputs has no way to reach these SSH tuning options. The clearest case is packet logging. The transfer base calls Client.SetConfig with "LogSSHPackets=" plus ShouldLogPackets() unconditionally, so the value this class reports is applied in both modes. Today that value is false in every non-upload run. Someone chasing a handshake problem cannot get a packet log without switching to upload mode.

The cause is that each getter carries its own copy of the branch. Adding an input means repeating the same if/else four more times, with the same blank-input handling each time. I would rather have one private path that resolves a string setting and one that resolves a flag. Then each of the four getters states only which a2p: key and which input name it uses. I am naming them ReadSshSetting and ReadSshFlag so they are unlikely to collide with anything FtpConnectionSettings may already define.

ReadSshSetting returns F(uploadKey) in upload mode, which is exactly what the two string getters do today. Outside upload mode it reads Context.GetInput(inputName). GetUploadDir already returns that call straight out as a string, so the types line up. A null or empty input is turned into null. That normalisation matters because today these getters return null outside upload mode, and a blank or missing input should give the caller exactly that. Without it, an empty string could leak out where null used to be. The transfer code checks IsNullOrEmpty, so it would not break, but the result would still differ needlessly.

ReadSshFlag keeps the upload branch byte for byte: StringHelper.C(F(uploadKey), defaultValue). Outside upload mode it reads the input and returns the default outright when the input is null or empty. Only a non-blank value goes through StringHelper.C with the same default as the other argument. I do not want the blank case to depend on whatever StringHelper.C does with null or an empty string. Returning the default explicitly guarantees that an unset input gives the old constants: false for packet logging and true for deleting local directories.

For input names I follow the naming the class already uses for its SSH inputs, with the ssh prefix: sshmacalgorithms, sshencryptionalgorithms and sshlogpackets. Deleting local directories is not an SSH option, and its a2p: key has no ssh in it, so its input is plainly deletelocaldirectories. These are new inputs, not renamed ones. Nothing that sets the existing inputs is affected, and the a2p: keys read in upload mode stay exactly as they are.

The public names stay. GetPort keeps its name and keeps reading a2p:sshencryptionalgorithms in upload mode, and GetRemotePath keeps reading a2p:deletelocaldirectories. Callers rely on these names, so I only change what the non-upload branch returns and rewrite the doc comments to say which key and which input each one reads.

I considered leaving GetUploadDir and GetClientCertPassword alone even though they could also go through ReadSshSetting. Today they return the raw input, and routing them through the helper would turn a blank input into null. That is a visible change nobody asked for, so they keep their own bodies. GetAuthMode and GetLocalFileScheme also stay as they are. Their non-upload branches do more than read an input, and GetAuthMode's upload branch differs from a plain F call.

A worked example shows the new behaviour. Outside upload mode, suppose no sshlogpackets input is set. Today ShouldLogPackets returns false. With the new lines the input is blank, so ReadSshFlag returns the default, still false, and the client is configured the same way. Now suppose sshlogpackets is set to "true". Today the result is still false. With the new lines it is StringHelper.C("true", false), the same conversion the upload branch applies to a2p:logsshpackets, so the input is interpreted the way the stored key would be.

A second example covers the string getters. Outside upload mode, suppose sshmacalgorithms is set to "hmac-sha2-256". Today GetMacAlgorithms returns null, and with the new lines it returns "hmac-sha2-256". The transfer base currently calls SetConfig for SSHMacAlgorithms, and SetPort with GetPort's value, only when IsUploadMode is true. So for those two options this class will now report the input, but the transfer code will probably still not apply it until that gate is widened. That belongs in the transfer base and has to be checked there. The job of this class is to report the configured value correctly, and that is what it will do. Upload mode is unaffected in every case, because both helpers take the F branch first.

Edge cases are mostly about blankness. A whitespace-only input is not empty. For a string setting it comes back as given. For a flag it goes through StringHelper.C, the same as it would in upload mode. I am not trimming, because none of the existing input readers in this class trim, and I do not want these four to behave differently from their neighbours. A null from GetInput, which is probably what an unset input produces, is handled by the same String.IsNullOrEmpty check as an empty string.

The file header says the non-upload branch "reads a context input or returns a fixed value". After the change, the four SSH tuning getters read an input and fall back to their fixed value when it is blank. I am rewording that sentence so it stays accurate. The per-method comments on GetRemotePath and ShouldLogPackets currently say "always true" and "always off", which would become false, so they are replaced. The two string getters gain short comments in the same style.

A test should pin down several things. In upload mode, each of the four getters returns exactly what the a2p: key gave before, including the StringHelper.C conversion with its default. Outside upload mode with no inputs set, the results are null, null, true and false, as today. Outside upload mode with the inputs set, the string getters return the input and the flags return StringHelper.C of the input. An empty-string input must behave like an absent one, and GetUploadDir and GetClientCertPassword must still return a blank input unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies SFTP-specific settings on top of FtpConnectionSettings, with a default port of 22.
  * Every getter branches on IsUploadMode: in that mode it reads an a2p: key through F, and
- * otherwise it reads a context input or returns a fixed value.
+ * otherwise it reads a context input. The SSH tuning getters fall back to a fixed value
+ * when their context input is blank.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,45 @@
 			: base(context, "sftp")
 		{
 			this.DefaultPort = 22;
+		}
+
+		/// <summary>
+		/// Reads a string setting: in upload mode the a2p: key through F, otherwise the named
+		/// context input. A blank context input yields null, so an unset input means no setting.
+		/// </summary>
+		private string ReadSshSetting(string uploadKey, string inputName)
+		{
+			if (((ConnectorBase)this).IsUploadMode())
+			{
+				return F(uploadKey);
+			}
+			else
+			{
+				string value = Context.GetInput(inputName);
+				return String.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// Reads a flag: in upload mode the a2p: key goes through StringHelper.C with the default
+		/// as the other argument. Otherwise a blank context input gives the default, and any other
+		/// value goes through StringHelper.C the same way.
+		/// </summary>
+		private bool ReadSshFlag(string uploadKey, string inputName, bool defaultValue)
+		{
+			if (((ConnectorBase)this).IsUploadMode())
+			{
+				return StringHelper.C(F(uploadKey), defaultValue);
+			}
+			else
+			{
+				string value = Context.GetInput(inputName);
+				if (String.IsNullOrEmpty(value))
+				{
+					return defaultValue;
+				}
+				return StringHelper.C(value, defaultValue);
+			}
 		}
 
 		/// <summary>
@@ -59,42 +99,30 @@
 				return SftpHelpers.FirewallTunnel;
 			}
 		}
+		/// <summary>
+		/// In upload mode a2p:sshmacalgorithms; otherwise the sshmacalgorithms input, or null
+		/// when it is blank.
+		/// </summary>
 		public string GetMacAlgorithms()
 		{
-			if (((ConnectorBase)this).IsUploadMode())
-			{
-				return F("a2p:sshmacalgorithms");
-			}
-			else
-			{
-				return null;
-			}
+			return ReadSshSetting("a2p:sshmacalgorithms", "sshmacalgorithms");
 		}
+		/// <summary>
+		/// In upload mode a2p:sshencryptionalgorithms; otherwise the sshencryptionalgorithms
+		/// input, or null when it is blank.
+		/// </summary>
 		public string GetPort()
 		{
-			if (((ConnectorBase)this).IsUploadMode())
-			{
-				return F("a2p:sshencryptionalgorithms");
-			}
-			else
-			{
-				return null;
-			}
+			return ReadSshSetting("a2p:sshencryptionalgorithms", "sshencryptionalgorithms");
 		}
 		/// <summary>
-		/// Outside upload mode this is always true; in upload mode a2p:deletelocaldirectories goes
-		/// through StringHelper.C with true as the other argument.
+		/// a2p:deletelocaldirectories in upload mode, otherwise the deletelocaldirectories input;
+		/// either way the value goes through StringHelper.C with true as the other argument, and
+		/// a blank input outside upload mode gives true.
 		/// </summary>
 		public bool GetRemotePath()
 		{
-			if (((ConnectorBase)this).IsUploadMode())
-			{
-				return StringHelper.C(F("a2p:deletelocaldirectories"), true);
-			}
-			else
-			{
-				return true;
-			}
+			return ReadSshFlag("a2p:deletelocaldirectories", "deletelocaldirectories", true);
 		}
 
 		/// <summary>
@@ -143,19 +171,13 @@
 			}
 		}
 		/// <summary>
-		/// Outside upload mode packet logging is always off; in upload mode a2p:logsshpackets goes
-		/// through StringHelper.C with false as the other argument.
+		/// a2p:logsshpackets in upload mode, otherwise the sshlogpackets input; either way the
+		/// value goes through StringHelper.C with false as the other argument, and a blank input
+		/// outside upload mode leaves packet logging off.
 		/// </summary>
 		public bool ShouldLogPackets()
 		{
-			if (((ConnectorBase)this).IsUploadMode())
-			{
-				return StringHelper.C(F("a2p:logsshpackets"), false);
-			}
-			else
-			{
-				return false;
-			}
+			return ReadSshFlag("a2p:logsshpackets", "sshlogpackets", false);
 		}
 	}
 }
